Small stick drift currently moves and turns the player. Any nonzero horizontal or vertical input, even a few hundredths, snaps the facing direction and slides the character. The walk animation, though, only starts above 0.1. The result is a character that creeps and spins on a resting gamepad without animating, and a beam that swings while firing. Input below a configurable deadzone should count as no input for movement, facing and animation alike. Speed should still ramp smoothly from zero just past the deadzone, and full deflection should still give full speed.

FixedUpdate builds the movement vector straight from moveX and moveY, which OnHorizontal and OnVertical copy from the input system without any filtering. The only processing is a cap at unit length. After that, the vector drives three things: the dominant-axis snap of orthoDir, the controller.Move call when not firing, and the "Move" bool on the animators. Only the last of these applies a threshold, and it is hard-coded as move.magnitude > 0.1f.

That mismatch is the bug. Take a gamepad resting with drift of (0.05, 0.02). The magnitude is about 0.054, so the animator gets Move = false. But Mathf.Abs(0.05) > Mathf.Abs(0.02), so orthoDir becomes (1, 0, 0) and the transform turns to face +x. The controller is then moved by (0.05, 0, 0.02) * moveSpeed * fixedDeltaTime every physics step. The player glides sideways in an idle pose, and any facing the user picked is overwritten by noise.

Facing also decides where the beam goes: GetTileLine takes orthoDir as its direction. So drift also retargets the shot while the player is standing still and firing. Facing changes while firing on purpose, since that is how aiming works. Facing changing on noise is not on purpose.

The fix is one deadzone, applied once, before any of the three consumers see the vector. I want it as a serialized field beside moveSpeed, defaulting to 0.1f. That keeps the current animation cut-off as the default and makes it tunable per controller in the inspector. Inside the deadzone the vector becomes exactly zero. Then the existing tie logic takes over: zero satisfies neither Abs(x) > Abs(z) nor Abs(z) > Abs(x), so the previous orthoDir is kept. The facing comment already describes that case as "no input". I only need to widen it to say "no input beyond the deadzone" so it stays accurate.

One alternative is to check the threshold separately at each use: wrap the facing block and the Move call in a magnitude check and leave the vector alone. That repeats the same number in three places, which is exactly how the present inconsistency arose. Filtering the vector once and deriving a single moving flag from the result means the animator, the movement and the facing cannot disagree again. The flag is just move != Vector3.zero, because after filtering "not zero" and "outside the deadzone" mean the same thing.

The other choice is whether to simply zero values inside the deadzone or to rescale what lies outside it. Plain zeroing creates a step: a magnitude of 0.1 gives nothing, and 0.101 jumps straight to about a tenth of full speed. Rescaling maps the range from the deadzone to one onto zero to one, so speed starts at zero at the edge and reaches full speed at full deflection. I prefer the rescale for analog sticks. Keyboard and d-pad input give 0 or ±1 on each axis, so for them the result at full press is unchanged.

I put the logic in a small private helper, ApplyDeadzone, next to SetPosition. It takes the raw vector. If the magnitude is at or below the deadzone it returns Vector3.zero. Otherwise it returns the direction times Mathf.Clamp01((magnitude - deadzone) / (1 - deadzone)). The Clamp01 also does the job of the old "cap at unit length" block. A diagonal keyboard input of (1, 1) has magnitude about 1.414, which rescales to over 1 and clamps back to 1. Diagonals therefore still move no faster than straight lines, and that block and its comment can go, with the helper's comment restating the behaviour.

Edge cases in the helper matter because the deadzone is now an inspector value. If someone sets it to 1 or more, 1 - deadzone is zero or negative. The division would then give infinity or flip the direction. So the helper clamps the effective deadzone to between 0 and 0.99 before using it. A negative value behaves like zero, and every nonzero input is then outside the deadzone. Dividing raw by magnitude is safe, because that branch only runs when magnitude exceeds a non-negative deadzone, so it is strictly positive.

Concrete values with the default 0.1: raw (0.05, 0, 0.02) gives magnitude 0.054 and returns zero. Facing stays put, controller.Move gets a zero vector, and Move stays false. Before, it turned to +x and crept. Raw (0.3, 0, 0) now becomes (0.222, 0, 0) because (0.3 - 0.1) / 0.9 ≈ 0.222, instead of 0.3. The animator still shows Move = true, and facing snaps to +x as before. Raw (0.6, 0, 0.8) has magnitude 1.0, which rescales to exactly 1, so it is unchanged. A magnitude of exactly 0.1 previously moved the player with no animation, because the animator test was strict. Now it counts as no input at all.

The one behaviour callers will notice is the slightly reduced speed for partial stick deflection: speeds scale by (m - 0.1) / 0.9 rather than m. That is inherent to a smooth deadzone. Full-press and keyboard movement are unaffected, so level timing based on full speed should hold. Tests that move a player with full-axis input or place it through SetPosition, as the game tests do, are unaffected.

Outside FixedUpdate nothing changes. OnShoot still uses fireThreshold for the fire trigger, which is a separate analog axis with its own existing threshold. Start, SetPosition and the registration order are untouched. The "Players stand still while firing" branch still calls controller.Move only when not firing, now with the filtered vector. The y-pinning through SetPosition still runs after every move.

A test should pin down three things. First, with a small input such as 0.05 on one axis, several fixed steps leave both the position and transform.forward unchanged, and the animator's Move bool is false. Second, with 1 on one axis the per-step displacement equals moveSpeed * fixedDeltaTime, as before. Third, with 0.55 on one axis the displacement is half of that, which checks the rescale. A further case with the deadzone set to 1 in the inspector should show no NaN position and simply no movement, since the clamp caps it at 0.99 and only near-full input can pass.

The change stays inside this class. It touches the field list, a new private helper, the start of FixedUpdate and the animator line in the character loop. No public member changes signature, and RegisterPlayer and the element-driven model selection are unaffected.

@@ -9,6 +9,10 @@
     private CharacterController controller;
     [SerializeField]
     float moveSpeed;
+    // Movement input whose magnitude is at or below this counts as no input, so stick drift
+    // neither moves nor turns the player.
+    [SerializeField]
+    private float moveDeadzone = 0.1f;
     [SerializeField]
     private float fireThreshold = 0.1f;
     [SerializeField]
@@ -55,20 +59,33 @@
         controller.enabled = true;
     }
 
+    // Filters raw movement input. Inside the deadzone the result is zero. Outside it the
+    // magnitude is rescaled so speed starts from zero at the deadzone edge, and it is capped
+    // at unit length so diagonal input is not faster than straight input.
+    private Vector3 ApplyDeadzone(Vector3 raw)
+    {
+        float deadzone = Mathf.Clamp(moveDeadzone, 0, 0.99f);
+        float magnitude = raw.magnitude;
+        if (magnitude <= deadzone)
+        {
+            return Vector3.zero;
+        }
+        float scaled = Mathf.Clamp01((magnitude - deadzone) / (1 - deadzone));
+        return raw / magnitude * scaled;
+    }
+
     private void FixedUpdate()
     {
         if(TimeManager.instance.paused)
         {
             return;
         }
-        Vector3 move = new Vector3(moveX, 0, moveY);
-        // Caps diagonal input at unit length while keeping analog values below one as they are.
-        if (move.magnitude > 1)
-        {
-            move = move.normalized;
-        }
-        // Facing snaps to the dominant axis. On an exact tie or with no input, the previous
-        // direction is kept.
+        Vector3 move = ApplyDeadzone(new Vector3(moveX, 0, moveY));
+        // Movement, facing and animation all read the same filtered vector, so they agree on
+        // whether the player is moving.
+        bool moving = move != Vector3.zero;
+        // Facing snaps to the dominant axis. On an exact tie or with no input beyond the
+        // deadzone, the previous direction is kept.
         if (Mathf.Abs(move.x) > Mathf.Abs(move.z))
         {
             orthoDir.z = 0;
@@ -92,7 +109,7 @@
         for (int i = 0; i < characters.Count; i++)
         {
             characters[i].gameObject.SetActive((int)element == i);
-            characters[i].SetBool("Move",!fire && move.magnitude > 0.1f );
+            characters[i].SetBool("Move",!fire && moving );
         }
         for (int i = 0; i < shootEffect.Count; i++)
         {
